The affinity settings declare slider limits for their chances, bonuses, maluses and age window, but those limits hold only while someone drags the slider. A value that arrives from serialized data outside its limits is handed straight to the affinity computation. A negative malus then raises affinity instead of lowering it, and a base chance above 1 is used and shown as it is. Every setting with a slider should be read within the limits that slider declares. Settings already inside their limits must read exactly as today, the stat bonus range must stay as stored, and stored data must not be rewritten.

The class promises more than it delivers. Its sliders declare limits, yet the comment above baseChance admits that Range only restricts the inspector and that values loaded from serialized data are not clamped. The getters return the backing fields directly, so whatever was loaded is what every reader gets. A hand-edited asset, a bad merge of one, or a value saved before a limit was tightened would all pass through without any sign of trouble.

This matters because of how the numbers are consumed. The couple affinity calculation adds BaseChance and the bonuses, and subtracts the maluses. The sign therefore belongs to the caller, and each malus has to be a non-negative amount for that subtraction to mean what it says. If mutualDisagreementUniqueMalus is stored as -0.1, the getter returns -0.1 today, and subtracting it raises the affinity of two villagers who disagree by 0.1. Read within its limits, the same stored value comes out as 0, so the disagreement has no effect rather than the opposite one.

The upper side is just as open. With baseChance stored as 1.5, BaseChance returns 1.5 today, the calculation starts from that figure, and the affinity tooltip formats the same figure as a percentage. Held to its slider, the property returns 1, and both the calculation and the tooltip see it because they read the same property. The default of 0.2 comes back as 0.2 before and after, which is the case that really has to stay undisturbed.

I want the limits applied in the getters. The fields are private and the properties are how the calculation and the tooltip reach them, so a bound placed there covers those readers at once and no caller has to remember it. Mathf.Clamp01 fits every fractional setting, since each chance, bonus and malus with a slider declares 0 to 1, and Mathf comes from UnityEngine, which the file already relies on for Range and Vector2. The property names and types stay as they are, so existing callers compile unchanged.

The obvious alternative is to correct the fields once, right after deserialization, through Unity's serialization callback. That would give the class an interface to implement and would overwrite the loaded numbers in memory, so the next save of the owning asset in the editor could silently store the corrected value. I prefer to leave the stored number alone, so that whoever opens the asset can still find what was wrong with it. Clamping on read also covers a field set by some other route, for instance by a test that assigns private fields directly.

The age window needs its own treatment because it is an integer whose slider runs from 0 to 15. Writing 15 a second time in the getter would invite the two to diverge the first time somebody widens the slider. A single private constant, MaxAgeRange, can serve both the attribute and the clamp. An int constant converts implicitly to the float parameter that Range takes, so the attribute remains valid and the slider keeps its present extent. A stored ageRange of 40 is returned as 40 today and becomes 15; a stored -3 becomes 0; the default of 5 is unaffected.

The stat bonus range is the one tuning value I deliberately leave out. It has no Range attribute, so there is no declared limit to enforce, and its default runs from -0.05 to 0.05. Clamping it to 0 to 1 would wipe out the negative end and change results for perfectly good data. I think its comment should say that it is exposed as stored, because once the other numbers are bounded a reader could easily assume this one is too.

Several comments stop being true once the getters do more than read. The header says there is no logic here, and the note on the getters says they only read the fields. The Range remark is still correct about the attribute, but it should now say where the limits are enforced. It also seems worth writing next to the malus getters that callers subtract these amounts, since that is the reason a negative one is harmful.

The cost at run time is a couple of comparisons per read, which is negligible for a calculation of this kind. One thing still to check is whether any shipped asset already holds an out-of-range number that designers have balanced around. Such an asset would produce different affinities afterwards, and that difference is exactly what is being asked for, but it deserves a look beforehand.

A test should pin down both ends and the middle. For a fractional setting I would assign the private field -0.1, 0.2 and 1.5 and expect 0, 0.2 and 1 from the property. For the age window, -3, 5 and 40 should give 0, 5 and 15, with the exact limits 0 and 15 returned untouched. One more case should confirm that StatBonusRange still returns its negative end unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning values for computing affinity between two villagers: a base chance, per-topic
  * and mutual bonuses and maluses, an orientation malus, a same-class bonus, an age window with its
- * bonus, and a stat with a bonus range. There is no logic here. Each private serialized field is
- * edited in the Unity inspector and exposed through a read-only property.
+ * bonus, and a stat with a bonus range. Each private serialized field is edited in the Unity
+ * inspector and exposed through a read-only property. The only logic here holds the exposed values
+ * within the limits that their inspector sliders declare.
  */
 using System;
 using Kingdom.Application.Formula;
@@ -21,31 +22,36 @@
 		#region Inspector
 
 		/// <summary>
-		/// These getters only read the fields, so the values can change only through the inspector
-		/// or deserialization.
+		/// These getters hold the fields within the limits of their Range attributes, so a stored
+		/// value outside its slider never reaches the affinity computation. The fields themselves
+		/// are left as stored and change only through the inspector or deserialization.
 		/// </summary>
-		public float AgeBonusValue => ageBonusValue;
+		public float AgeBonusValue => Mathf.Clamp01(ageBonusValue);
 
-		public int AgeRange => ageRange;
+		public int AgeRange => Mathf.Clamp(ageRange, 0, MaxAgeRange);
 
-		public float BaseChance => baseChance;
+		public float BaseChance => Mathf.Clamp01(baseChance);
 
-		public float MutualAgreementUniqueBonus => mutualAgreementUniqueBonus;
+		public float MutualAgreementUniqueBonus => Mathf.Clamp01(mutualAgreementUniqueBonus);
 
-		public float MutualDisagreementUniqueMalus => mutualDisagreementUniqueMalus;
+		/// <summary>
+		/// Maluses are positive amounts that callers subtract; a negative one would raise the
+		/// affinity instead of lowering it.
+		/// </summary>
+		public float MutualDisagreementUniqueMalus => Mathf.Clamp01(mutualDisagreementUniqueMalus);
 
-		public float SexualOrientationIncompatibleMalus => sexualOrientationIncompatibleMalus;
+		public float SexualOrientationIncompatibleMalus => Mathf.Clamp01(sexualOrientationIncompatibleMalus);
 
 		/// <summary>
 		/// This bonus and the malus below cover the two opposite cases of both villagers having an
 		/// opinion on a topic.
 		/// </summary>
-		public float TopicSameInterestBonus => topicSameInterestBonus;
-		public float TopicDifferentInterestMalus => topicDifferentInterestMalus;
+		public float TopicSameInterestBonus => Mathf.Clamp01(topicSameInterestBonus);
+		public float TopicDifferentInterestMalus => Mathf.Clamp01(topicDifferentInterestMalus);
 
-		public float TopicLikedNotMutualBonus => topicLikedNotMutualBonus;
+		public float TopicLikedNotMutualBonus => Mathf.Clamp01(topicLikedNotMutualBonus);
 
-		public float TopicDislikedNotMutualMalus => topicDislikedNotMutualMalus;
+		public float TopicDislikedNotMutualMalus => Mathf.Clamp01(topicDislikedNotMutualMalus);
 
 		/// <summary>
 		/// Gets the stat that gives a bonus.
@@ -60,11 +66,18 @@
 		/// <summary>
 		/// The property name differs from its backing field sameClassBonus.
 		/// </summary>
-		public float SameClassBonusValue => sameClassBonus;
+		public float SameClassBonusValue => Mathf.Clamp01(sameClassBonus);
+
+		/// <summary>
+		/// The upper limit of ageRange, shared by its inspector slider and its getter so the two
+		/// cannot drift apart.
+		/// </summary>
+		private const int MaxAgeRange = 15;
 
 		/// <summary>
 		/// Range attributes only restrict the inspector slider; values loaded from serialized data
-		/// are not clamped by them.
+		/// are not clamped by them. The getters above apply the same limits: 0 to 1 for every
+		/// chance, bonus and malus that has a slider, and 0 to MaxAgeRange for the age window.
 		/// </summary>
 		[SerializeField] [Range(0f, 1f)] private float baseChance = 0.2f;
 
@@ -98,9 +111,9 @@
 
 		/// <summary>
 		/// The value is an int with a float-typed Range, so the inspector shows an integer slider
-		/// from 0 to 15.
+		/// from 0 to MaxAgeRange.
 		/// </summary>
-		[SerializeField] [Range(0f, 15f)] private int ageRange = 5;
+		[SerializeField] [Range(0f, MaxAgeRange)] private int ageRange = 5;
 
 		/// <summary>
 		/// This bonus is kept separate from ageRange, which only defines the window in which it
@@ -109,7 +122,9 @@
 		[SerializeField] [Range(0f, 1f)] private float ageBonusValue = 0.04f;
 
 		/// <summary>
-		/// Gets the range of the stat bonus.
+		/// The range of the stat bonus. It has no Range attribute, so StatBonusRange exposes it as
+		/// stored; an end may be negative, which makes the stat lower the affinity instead of
+		/// raising it.
 		/// </summary>
 		[SerializeField] private Vector2 statBonusRange = new Vector2(-0.05f, 0.05f);
 
